The country popup always starts its list at the top, whatever country the player has. Someone whose country sits far down the alphabet sees no sign of it and has to scroll to find it. The same happens after picking a country from a search and clearing the search box. Clicking a row also leaves the ticks on the rows already drawn as they were, so the list and the current-choice display disagree. The full list should start with the pending choice in view, and the tick should follow each click. Search results should still start at the top.

The popup keeps two pictures of the same fact. The current-choice display at the top comes straight from countryProperty, while the list shows the choice only through the id that UpdateItemUI passes to each row. The two drift apart in two ways: the list does not go to where the choice is, and it does not react when the choice changes.

The first drift comes from the end of the list layout, where scrollView.ResetPosition() runs and nothing follows it. UpdateUI fills the sprite and the label and stops, and OnClickSearch ends with a bare UpdateListUI() call. On opening, and again after a search is cleared, the view therefore rests at its start whatever countryProperty holds. RankingPopup opens this popup with a country id, so the information needed to do better is already there.

The second drift is in OnClickCountry. It stores the new property, sets the sprite and the label, and leaves the rows alone. A row gets a fresh id only when UpdateItemUI runs for it, which means a layout or a wrap. After a click, rows already drawn keep the id they were given earlier, while rows that wrap in later use the new one. Two ticks in one list are possible that way, unless the item adjusts its own tick on a click, which still has to be checked. Redrawing is harmless in that case.

For the ticks, the simplest idea is to call UpdateListUI from the click handler. I reject it because it also resets the scroll position, so the list would jump away from the row the player has just touched. Redrawing the active rows in place is what I want, and for that I need to know which list entry each pooled row holds. UpdateItemUI is the one place that learns this, so it records the position in an array parallel to itemList, and the click handler redraws from that record.

The record needs no special starting value. Every layout goes through the wrap content, which calls back for each active row, and a click can come only after the first layout. The redraw stops at the smaller of the pool size and countryList.Count, so rows switched off by a short list are skipped along with whatever old position they hold. An index that UpdateItemUI rejects as out of range leaves both the row and its record untouched, so the two stay in step.

For the scrolling, one alternative is to move the chosen country to the front of the list. That is cheap, but it breaks the order the player relies on to find anything else, and the choice would jump about after each search. Moving the view keeps the order. I centre the chosen row where there is room, so that its neighbours show on both sides, and clamp the distance so the view does not run past either end of the list.

The distance is simple arithmetic. Take a usable view height of 500, an itemSize of 100 and 200 countries, with the choice at position 120. Centring gives 12000 minus 200, so 11800, and the limit is 20000 minus 500, so 19500; the view moves by 11800. Today it moves by nothing and the player sees the first five rows. For position 1 the centred value is minus 100, which clamps to 0, so the list stays at the top. For position 199 it is 19700, which clamps to 19500, and the last row sits at the bottom.

The pooled rows make a long jump less simple than a drag. UIWrapContent moves a row by at most one pool height each time WrapContent runs, and one big move raises only one clip event. With a pool of eight rows, the 11800 jump would leave the rows at positions 8 to 15 while the view looks at positions around 120, and the list would appear empty. So after the move I call WrapContent as many times as pool heights fit in the distance, rounded up: 11800 over 800 gives 15. Rows already close to the view ignore the extra calls.

Moving one row at a time would also work, since each step would raise its own clip event. It would need over a hundred moves for the same jump, each touching the panel and the scroll bars, where the repeated wrap needs one move and a handful of passes. A list shorter than the pool has nothing to recycle, so there the method returns right after the move.

Timing matters on opening. Show calls UpdateUI straight after creating the popup, before the Start methods of its components have run, and UIWrapContent lays its rows out again from the first position in its own Start. A jump made inside UpdateUI would be half undone: the view would stay far down while the rows went back to the beginning. I therefore wait one frame in a coroutine before scrolling. The cost is that the top of the list may show for a single frame. Clearing a search happens long after Start, so that path scrolls at once.

Search results keep their present behaviour. Someone who types a name wants to see the matches from the first one, not from wherever the old choice happens to fall among them. OnClickSearch scrolls only when countryList is the full list, which the reference comparison tells directly because countryList is always one of the two lists. Pressing search with an empty box while the full list is already showing now returns to the choice instead of the top, which follows from the same rule.

A choice that is not in the list gives position minus one, and the method leaves the view at the top, as today. I compare ids cast to int, the same way the row callback already passes them. The signature of Show is unchanged, and so is the order of the countries, so what callers pass still works.

Two things deserve a look in the running game. The distance is relative to the start of the list, so it assumes the scroll view's content pivot is at the top, which is probably the case given the downward indices. Also, if the popup scales in from nothing when it opens, the wrap pass a frame later would measure against a tiny transform, and the wait would have to be longer. The header comment says that a click changes only the pending property and the display; that stops being true, so it has to be reworded.

A test should open the popup with a country at the start, in the middle and at the end of the list, and check that its row is active, ticked and inside the view each time. It should then click another row and check that exactly one drawn row carries the tick and that the view has not moved. Last, it should search, pick a result, clear the box and check that the pick is in view, with the results themselves having started at the top.

@@ -1,12 +1,15 @@
 /*
  * Popup for picking the player's country. Show creates it, records the current code and property,
  * and calls UpdateUI. Awake builds a fixed pool of itemCount rows that UIWrapContent recycles over
- * countryList, which points at either the full list or the search results. Clicking a row only
- * changes the pending countryProperty and the current-choice display. Save asks for confirmation
+ * countryList, which points at either the full list or the search results. The full list starts
+ * with the pending choice in view, both on opening and when a search is cleared; search results
+ * start at the top. Clicking a row only changes the pending countryProperty, the current-choice
+ * display and the ticks of the rows, without moving the list. Save asks for confirmation
  * when the choice differs from the starting code, sends the change, and on success reports the new
  * id through updateCountryIndex and closes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +37,11 @@
 		[SerializeField] private int			itemCount;
 
 		private CountryItem[]					itemList;
+		/// <summary>
+		/// For each row of itemList, the position in countryList that it shows. Written whenever
+		/// UIWrapContent hands a row a new entry.
+		/// </summary>
+		private int[]							itemPositions;
 		private List<CountryProperty>			countryList;
 		private List<CountryProperty>			allCountryList;
 		private List<CountryProperty>			searchResultList;
@@ -53,6 +61,7 @@
 		{
 			scrollViewPanel = scrollView.GetComponent<UIPanel>();
 			itemList = new CountryItem[itemCount];
+			itemPositions = new int[itemCount];
 			for (int i = 0; i < itemList.Length; i++)
 			{
 				CountryItem item = ResourceManager.Instantiate(itemPrefab);
@@ -79,6 +88,8 @@
 			countryProperty = _property;
 			curSprite.spriteName = countryProperty.COUNTRY_RESOURCE;
 			curLabel.text = countryProperty.GetCountryName();
+
+			UpdateItemTicks();
 		}
 
 		public void UpdateUI()
@@ -91,6 +102,10 @@
 			UpdateListUI();
 			curSprite.spriteName = countryProperty.COUNTRY_RESOURCE;
 			curLabel.text        = countryProperty.GetCountryName();
+
+			// UIWrapContent lays its rows out again in its own Start, which has not run yet when
+			// Show gets here, so the list is scrolled one frame later.
+			StartCoroutine(ScrollToChoiceNextFrame());
 		}
 
 		void UpdateListUI()
@@ -115,6 +130,84 @@
 			scrollView.ResetPosition();
 		}
 
+		/// <summary>
+		/// Redraws the active rows with the countries they already show, so that the tick follows
+		/// the pending choice while the list stays where it is.
+		/// </summary>
+		private void UpdateItemTicks()
+		{
+			int activeCount = Mathf.Min(itemList.Length, countryList.Count);
+			for (int i = 0; i < activeCount; i++)
+				itemList[i].UpdateUI(countryList[itemPositions[i]], (int)countryProperty.COUNTRY_ID);
+		}
+
+		private IEnumerator ScrollToChoiceNextFrame()
+		{
+			yield return null;
+
+			ScrollToChoice();
+		}
+
+		/// <summary>
+		/// Brings the pending choice into view. The list must be at its top, as UpdateListUI
+		/// leaves it, because the move is relative. A choice that is not in the list leaves the
+		/// list at the top.
+		/// </summary>
+		private void ScrollToChoice()
+		{
+			int position = FindChoicePosition();
+			if (position < 0)
+				return;
+
+			float distance = GetScrollDistance(position);
+			if (distance <= 0f)
+				return;
+
+			// Moving the content up shows the entries further down.
+			scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+
+			// With fewer entries than pooled rows every entry has its own row already.
+			if (countryList.Count < itemList.Length)
+				return;
+
+			// One WrapContent call moves a row by at most the height of the whole pool, so a long
+			// jump needs several calls before the rows reach the visible part.
+			float poolHeight = itemList.Length * grid.itemSize;
+			int wrapCount = Mathf.CeilToInt(distance / poolHeight);
+			for (int i = 0; i < wrapCount; i++)
+				grid.WrapContent();
+		}
+
+		/// <summary>
+		/// Position of the pending choice in countryList, or -1 when it is not there.
+		/// </summary>
+		private int FindChoicePosition()
+		{
+			int choiceId = (int)countryProperty.COUNTRY_ID;
+			for (int i = 0; i < countryList.Count; i++)
+			{
+				if (choiceId == (int)countryList[i].COUNTRY_ID)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// How far the list has to move from its top to put the given position in the middle of
+		/// the view. Near either end the distance is cut so that the view stays on the list.
+		/// </summary>
+		private float GetScrollDistance(int _position)
+		{
+			// The soft edges of the clip area are not counted as visible.
+			float viewHeight = scrollViewPanel.baseClipRegion.w - scrollViewPanel.clipSoftness.y * 2f;
+			float listHeight = countryList.Count * grid.itemSize;
+			float maxDistance = Mathf.Max(0f, listHeight - viewHeight);
+			float centered = _position * grid.itemSize - (viewHeight - grid.itemSize) * 0.5f;
+
+			return Mathf.Clamp(centered, 0f, maxDistance);
+		}
+
 		private void OnClipMove(UIPanel _panel)
 		{
 			grid.WrapContent();
@@ -126,7 +219,10 @@
 			// as it was.
 			_real = -_real;
 			if (null != countryList && 0 <= _real && _real < countryList.Count)
+			{
+				itemPositions[_wrap] = _real;
 				itemList[_wrap].UpdateUI(countryList[_real], (int)countryProperty.COUNTRY_ID);
+			}
 		}
 
 		public void OnClickSave()
@@ -176,6 +272,11 @@
 			}
 
 			UpdateListUI();
+
+			// Search results are read from the first match; the full list goes back to the pending
+			// choice, which may have been picked from the results.
+			if (countryList == allCountryList)
+				ScrollToChoice();
 		}
 
 		/// <summary>
